Sending a category whose name already exists under the chosen parent succeeds but says nothing about which category that is: the output still holds whatever an earlier call left there. A caller building a nested branch therefore cannot learn the parent id for the next level, and may hang it under the wrong category. A successful send should always report the id and parent of the shop category, whether found or newly added. It should also be possible to send a whole branch, from top name to bottom, in one call that adds only the missing levels and leaves the caller's chosen parent as it was.

The three-argument Wyslij has two ways of returning true, and they leave different things behind. When no sibling of the given name exists, it sends an AddCategoryRequest and writes the new id and the parent into Wyjscie.Kategoria. When a sibling does exist, the whole block is skipped, _zwrot keeps its initial true, and Wyjscie.Kategoria is not touched. The comment above the condition says so openly, so this is known behaviour, but it is an awkward contract.

The cause is how the match is used. The code filters the fetched categories by parent_id and name, then reduces the result to Count() == 0. At that moment it has the matching category in hand, including its category_id, and throws that away in favour of a yes or no answer. Nothing more has to be fetched to report the id; it only has to be kept.

Take a shop with category 5 named Dom under parent 0, and a fresh object whose parent is 0. Calling Wyslij with Dom gives a count of 1 under the present lines, so the method returns true and IdKategoriiSklepowej holds whatever it held before. If the previous call on the same object added category 31, the caller still reads 31 and has no sign that it belongs to something else. With the new lines the same call returns true with IdKategoriiSklepowej "5" and RodzicSklepowy "0".

That gap matters most for nested categories. To place a category two levels down, a caller has to send the upper name, read its id, set it as IdRodzicaKategoriiSklepowej and send the lower name. This works only when the upper one is new. When it already exists, which is the normal case after a first export, the id read back is stale and the lower category goes under the wrong parent.

So I want both halves: a successful send always describes the category, and one call can take a whole branch. The second rests on the first, since each level needs the id of the one above it. I name the new method WyslijSciezke and let it take the level names from top to bottom, starting from the parent set in Wejscie, just as the three-argument Wyslij does.

The common step becomes a private WyslijPoziom, which gets the category list and a name. It looks for the exact name under the current parent, sends the add request only when nothing matches, and records id and parent in either case. Wyslij then shrinks to fetching the list and calling that step, so a single send and a level of a branch cannot drift apart. The failure text for a null response is the same string as before, with the connector's ErrorMsg appended.

For the lookup I select category_id.ToString() from the matches and take FirstOrDefault, with null meaning no match. The output field is filled from a string anyway, so this fits without an extra conversion. If the shop has two siblings with the same name, the first in the list is reported. The present code treats any number of matches above zero alike, so picking the first adds no new refusal.

An alternative is to have WyslijSciezke call the public Wyslij once per level. That is shorter, but every Wyslij call fetches the complete category list, so a branch of four names would download it four times. Fetching once is safe here: a category added during the walk is new and has no children, so the old list cannot be hiding an existing child below it. Levels above the first addition are all matched against the list as fetched.

Another option is to accept a single string with a separator, such as a slash. I reject it because a slash can be a legitimate part of a category name, and then some names could not be sent at all. A sequence of names leaves that question with the caller, who knows where the names come from.

The walk has to tell the common step which parent applies. Since the step reads IdRodzicaKategoriiSklepowej from Wejscie, I move that value down one level after each success and restore the starting value in a finally block. Without the restoration, a second branch sent on the same object would start below the end of the first. IdKategoriiSklepowej is a string, so it goes through Convert.ToInt32 on the way; I infer that shop ids are whole numbers in that range, which still has to be checked against the type of the parent property.

With category 5 Dom under 0 and category 9 Kuchnia under 5, sending Dom, Kuchnia, Noże from parent 0 goes as follows. Dom matches and gives 5, Kuchnia matches under 5 and gives 9, Noże has no match under 9 and is added. If the shop answers with id 12, the output is "12" with parent "9", one add request has gone out, and the parent in Wejscie is 0 again. Sending the same branch again adds nothing and reports the same result.

A path with no levels, or with a blank name somewhere in it, is refused before anything is fetched or sent. Checking it level by level would create the upper categories and only then stumble over the blank one. The refusal uses the same route as other failures: an exception caught in the method, a false result and a message in ErrMsg. The single-name Wyslij gets no such check, because its accepted input is not part of this need.

A failure halfway is different, since levels already added cannot be taken back with the calls used here. The method stops at the first failing level, returns false with the connector's message, and Wyjscie.Kategoria describes the last level that succeeded, if any did. Repeating the call is harmless because the finished levels are then found by name. I state this in the comment on the method so that nobody reads the output after a false result as the bottom of the branch.

Tests should pin that an existing name yields its own id and parent with no add request, including after an earlier call has filled the output with another id. For branches they should cover all levels present, only the last missing, all missing, a failing middle level, and a blank name that sends nothing, each time checking that the starting parent is back in place. The comments that describe the old outcome, or speak of only two catching methods, need to change as well. The new method sits on the class alone; offering it through IKategorie would concern other implementations and is a separate decision.

@@ -2,9 +2,10 @@
  * Reads and writes the shop's category tree through BaseLinkerConnector. Pobierz fetches every
  * category through PobierzKategorie and renders them into a <cat> XML document in Wyjscie.xmlDoc.
  * The name-based Wyslij adds a category under Wejscie.Kategoria.IdRodzicaKategoriiSklepowej only
- * when no sibling of that name exists, then records the new id and parent in Wyjscie.Kategoria.
- * Connector failures surface as exceptions from PobierzKategorie, which both public methods catch
- * and turn into ErrMsg with a false result.
+ * when no sibling of that name exists, then records the id and parent of the found or added
+ * category in Wyjscie.Kategoria. WyslijSciezke does the same for a whole branch, level by level.
+ * Fetch failures surface as exceptions from PobierzKategorie, which the public methods catch and
+ * turn into ErrMsg with a false result.
  */
 using GetCategoriesResponse = ixraLio.objekty.ShopEngines.BaseLinker.Responses.Get.GetCategories;
 using GetCategoriesRequest = ixraLio.objekty.ShopEngines.BaseLinker.Requests.Get.GetCategories;
@@ -87,39 +88,16 @@
             return Wyslij(nazwaKategorii, _kluczObcy, "0");
         }
 
+        // The parent is taken from Wejscie.Kategoria, not from _rodzic. After a true result
+        // Wyjscie.Kategoria always describes the category of that name in the shop.
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
             bool _zwrot = true;
             ErrMsg = String.Empty;
             try
             {
-                // Fetches the full category list on every call and checks for an exact,
-                // case-sensitive name match under the same parent. If a match exists, nothing is
-                // sent, the method returns true, and Wyjscie.Kategoria keeps its previous values.
-                if (PobierzKategorie().Where(cat => cat.parent_id == Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && cat.name == _nazwaKategorii).Count() == 0)
-                {
-                    AddCategoryResponse _kategoria = BaseLinkerConnector.SendRequest<AddCategoryResponse>(
-                        new AddCategoryRequest
-                        {
-                            parent_id = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej,
-                            name = _nazwaKategorii
-                        });
-
-                    // A null response is how the connector signals failure; its ErrorMsg is
-                    // appended to explain it.
-                    if (_kategoria == null)
-                    {
-                        _zwrot = false;
-                        ErrMsg = "Błąd podczas wysyłania kategorii do BaseLinkera:" + BaseLinkerConnector.ErrorMsg;
-                    }
-                    else
-                    {
-                        Wyjscie.Kategoria.IdKategoriiSklepowej = _kategoria.category_id.ToString();
-                        Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
-
-                        _zwrot = true;
-                    }
-                }
+                // Fetches the full category list on every call.
+                _zwrot = WyslijPoziom(PobierzKategorie(), _nazwaKategorii);
             }
             catch (Exception ex)
             {
@@ -130,12 +108,62 @@
             return _zwrot;
         }
 
+        // Sends a branch given as names from top to bottom, starting under
+        // Wejscie.Kategoria.IdRodzicaKategoriiSklepowej and adding only the missing levels.
+        // Wyjscie.Kategoria describes the last level that succeeded, so after a false result it is
+        // not the bottom of the branch. Levels added before a failure stay in the shop and are
+        // found by name when the call is repeated.
+        public bool WyslijSciezke(IEnumerable<string> _nazwyPoziomow)
+        {
+            bool _zwrot = true;
+            ErrMsg = String.Empty;
+
+            // WyslijPoziom reads the parent from Wejscie, so the walk moves that value down. The
+            // starting parent is put back whatever the outcome.
+            var _rodzicPoczatkowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej;
+            try
+            {
+                // The whole path is checked first, so a blank name further down does not leave the
+                // upper levels behind in the shop.
+                List<string> _poziomy = _nazwyPoziomow.ToList();
+                if (_poziomy.Count == 0 || _poziomy.Any(nazwa => String.IsNullOrWhiteSpace(nazwa)))
+                {
+                    throw new Exception("Ścieżka kategorii jest pusta lub zawiera poziom bez nazwy.");
+                }
+
+                // One fetch serves all levels: a category added on the way has no children yet, so
+                // the list cannot be missing anything below it.
+                List<GetCategoriesResponse.Category> _kategorie = PobierzKategorie().ToList();
+                foreach (string _nazwa in _poziomy)
+                {
+                    _zwrot = WyslijPoziom(_kategorie, _nazwa);
+                    if (!_zwrot)
+                    {
+                        break;
+                    }
+
+                    Wejscie.Kategoria.IdRodzicaKategoriiSklepowej = Convert.ToInt32(Wyjscie.Kategoria.IdKategoriiSklepowej);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                _zwrot = false;
+            }
+            finally
+            {
+                Wejscie.Kategoria.IdRodzicaKategoriiSklepowej = _rodzicPoczatkowy;
+            }
+
+            return _zwrot;
+        }
+
         private IEnumerable<GetCategoriesResponse.Category> PobierzKategorie()
         {
             IEnumerable<GetCategoriesResponse.Category> _return = null;
 
-            // Throws instead of returning null, so Pobierz and Wyslij handle fetch failures in
-            // their own catch blocks.
+            // Throws instead of returning null, so Pobierz, Wyslij and WyslijSciezke handle fetch
+            // failures in their own catch blocks.
             GetCategoriesResponse catResult = BaseLinkerConnector.SendRequest<GetCategoriesResponse>(new GetCategoriesRequest());
             if (catResult == null)
             {
@@ -146,5 +174,41 @@
 
             return _return;
         }
+
+        // Finds the category by exact, case-sensitive name under the current parent, or adds it
+        // when there is none, and records its id and parent in Wyjscie.Kategoria.
+        private bool WyslijPoziom(IEnumerable<GetCategoriesResponse.Category> _kategorie, string _nazwaKategorii)
+        {
+            // Null means no match; with several siblings of the same name the first one is used.
+            string _idKategorii = _kategorie
+                .Where(cat => cat.parent_id == Wejscie.Kategoria.IdRodzicaKategoriiSklepowej && cat.name == _nazwaKategorii)
+                .Select(cat => cat.category_id.ToString())
+                .FirstOrDefault();
+
+            if (_idKategorii == null)
+            {
+                AddCategoryResponse _kategoria = BaseLinkerConnector.SendRequest<AddCategoryResponse>(
+                    new AddCategoryRequest
+                    {
+                        parent_id = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej,
+                        name = _nazwaKategorii
+                    });
+
+                // A null response is how the connector signals failure; its ErrorMsg is appended to
+                // explain it.
+                if (_kategoria == null)
+                {
+                    ErrMsg = "Błąd podczas wysyłania kategorii do BaseLinkera:" + BaseLinkerConnector.ErrorMsg;
+                    return false;
+                }
+
+                _idKategorii = _kategoria.category_id.ToString();
+            }
+
+            Wyjscie.Kategoria.IdKategoriiSklepowej = _idKategorii;
+            Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
+
+            return true;
+        }
     }
 }
